The skill or passive detail panel can stay blank after its list has been empty. When a refresh gets an empty list, the matching section (skill or passive) is hidden. Only an initialise call ever makes that section visible again, so a later refresh with a non-empty list fills in the element, damage, target, range and detail texts while the section stays hidden. The section should show whenever there is something to display and hide when the list is empty, on every call. The other section should still be hidden only on initialise.

Today `SetViewData` controls visibility in two separate places. The first is the `_initialize` block at the top. It sets `skill_space` active to `_passive ^ b`, where `b` is always true, and sets `passive_space` active to `_passive`. The second is the `_list_length <= 0` block further down. It deactivates whichever section matches `_passive` and returns early. Nothing else ever calls `SetActive( true )`. Once an empty list has hidden a section, only another initialise call can bring it back.

Take this sequence for a skill panel. A call with `_initialize` true and `_list_length` 3 shows `skill_space`. A refresh with `_initialize` false and `_list_length` 0 sets the placeholder name, hides it and returns. Another refresh with `_initialize` false and `_list_length` 5 skips the top block and skips the early return. It writes the tab texts and the scroll text into `skill_space`, but `skill_space` is still inactive. The icon, name, type and cost are visible, but the body of the panel is missing. Both known callers, in the menu's strengthen screen and in auto battle, pass their own `_initialize` through. Refreshes probably arrive with it false, so this sequence is realistic.

The fix is to give the matching section one rule that applies on every call: active when the list has entries, inactive when it is empty. The section that does not match `_passive` keeps its current rule and is hidden only on an initialise call. I want both rules in one small private helper that takes `_parent`, `_initialize`, `_passive` and whether the list has entries. It is called once near the top of `SetViewData`, before any text is set.

I considered just adding an `else` branch to the empty-list check that reactivates the section. That would leave visibility split across two distant blocks with different conditions, which is what caused the oversight. One helper is easier to reason about. Setting visibility before the texts are filled also puts the panel into its final state before the scrolling-text helper runs. That is probably better if the helper measures layout, though that still has to be checked.

The early return for an empty list has to stay, because the skill tabs and the detail lookup index into the tables with `_id`. Those rows must not be read when there is no list. With visibility handled up front, that block only returns. Its comment should note that the section was already hidden. The now-unused `b` local and the XOR comment go away with the old initialise block.

I checked that every old outcome is preserved. On an initialise call with a non-empty list, the helper hides the other section and shows the matching one, the same as `_passive ^ true` and `_passive` gave before. On an initialise call with an empty list, the old code showed the matching section and then hid it later, so both ended inactive. The helper hides both directly. A non-initialise call with an empty list still hides only the matching section. The only changed case is the non-initialise call with a non-empty list, where the matching section now becomes active instead of keeping whatever state it had. A passive panel behaves the same way with `passive_space` in place of `skill_space`. The helper now looks up both section transforms on each call. That is harmless, because both paths are already required to exist on initialise.

The file's header comment says that on initialise only the matching section is shown, and that an empty list hides the section. Both statements need rewording to describe the new rule, in particular that the section comes back once the list has entries again. No caller changes are needed, because the signature of `SetViewData` is untouched.

A test should run the sequence above. Call with initialise and a non-empty list, then without initialise and an empty list, then without initialise and a non-empty list. After the last call, the matching section should be active and the other section's state unchanged since the initialise call. It should also check that an initialise call with an empty list leaves both sections inactive, and that a non-initialise call never touches the non-matching section. The checks should run for both a skill and a passive.

@@ -1,8 +1,9 @@
 /*
  * Fills one skill or passive detail panel under _parent, finding its children by path and reading
- * LoadDataManager's tables at row _id. On an initialise call, only the matching section is shown.
- * It sets the icon, name, type and cost texts. If _list_length ≤ 0, it shows a placeholder name,
- * blanks the other texts, hides the section and stops. Otherwise, skills also get element, damage,
+ * LoadDataManager's tables at row _id. On an initialise call, the other section is hidden. On every
+ * call the matching section is shown when _list_length > 0 and hidden otherwise, so it comes back
+ * after an empty list. It sets the icon, name, type and cost texts. If _list_length ≤ 0, it shows
+ * a placeholder name, blanks the other texts and stops. Otherwise, skills also get element, damage,
  * target and range tabs. Both kinds then get a detail text, with "%r" turned into line breaks,
  * passed to a scrolling-text helper.
  */
@@ -34,15 +35,8 @@
 	/// 数値まとめUIのスキルビューデータを設定する
 	/// </summary>
 	public static void SetViewData(bool _initialize ,GameObject _parent ,bool _passive ,int _id ,int _list_length) {
-		bool b = true;
-
-		//初回のみタブを消す
-		if( _initialize ) {
-			// XOR with true negates _passive, so the skill section is shown for skills and the
-			// passive section for passives.
-			_parent.transform.Find(SKILL_SPACE_PATH).gameObject.SetActive( _passive ^ b );
-			_parent.transform.Find(PASSIVE_SPACE_PATH).gameObject.SetActive( _passive );
-		}
+		//初回のみ対象外のタブを消し、対象のタブはリストサイズに合わせて毎回切り替える
+		SetSpaceActive( _parent ,_initialize ,_passive ,0 < _list_length );
 
 		LoadDataManager LDM = SingletonMonoBehaviour<LoadDataManager>.Instance;
 		string str;
@@ -107,14 +101,8 @@
 		}
 		equip_icon_obj.transform.Find(VALUE_PATH).gameObject.GetComponent<Text>().text = str;
 
-		//リストサイズが０の場合
+		//リストサイズが０の場合（表示領域は先頭で非表示にしている）
 		if( _list_length <= 0 ) {
-			if( !_passive ) {
-				_parent.transform.Find( SKILL_SPACE_PATH ).gameObject.SetActive( false );
-			}
-			else {
-				_parent.transform.Find( PASSIVE_SPACE_PATH ).gameObject.SetActive( false );
-			}
 			return;
 		}
 
@@ -160,4 +148,30 @@
 		//スクロールできるテキストにして表示
 		ItemUIDataView.SetScrollText_ScrollHideTextMinimum( _parent ,( !_passive ? SKILL_TEXT_PATH : PASSIVE_TEXT_PATH ) ,str ,true ,34 ,2 ,22 );
 	}
+
+	/// <summary>
+	/// スキル・パッシブの表示領域の表示状態を設定する
+	/// </summary>
+	private static void SetSpaceActive(GameObject _parent ,bool _initialize ,bool _passive ,bool _has_list) {
+		GameObject skill_space_obj = _parent.transform.Find(SKILL_SPACE_PATH).gameObject;
+		GameObject passive_space_obj = _parent.transform.Find(PASSIVE_SPACE_PATH).gameObject;
+
+		//初回のみ対象外の領域を消す
+		if( _initialize ) {
+			if( _passive ) {
+				skill_space_obj.SetActive( false );
+			}
+			else {
+				passive_space_obj.SetActive( false );
+			}
+		}
+
+		//対象の領域はリストがある時だけ表示する（空リストの後でも再表示される）
+		if( _passive ) {
+			passive_space_obj.SetActive( _has_list );
+		}
+		else {
+			skill_space_obj.SetActive( _has_list );
+		}
+	}
 }
